When the sampling parameters are filled in, the sample mode can be moved away from continuous for quite different reasons: the frequency is above a hardware limit, the hardware refuses continuous sampling, wave data is sampled, or an extra trigger is in use. The caller only gets back the IDs of changed settings and cannot tell the user which rule applied, or whether lowering the frequency could help. After each fill, callers should be able to ask which rule forced the instant or extra-instant mode, or learn that none did. Chosen modes, written parameters and returned IDs must stay as they are.

FillSampleParam returns a list of integers, and its summary says what they are: IDs of stored settings that had to be changed, with an empty list meaning nothing was altered. That is the only thing the method tells its caller. The sample mode itself is not one of those stored settings, so a move from continuous to instant leaves no trace in the result unless a count happens to be adjusted along the way.

The information does exist, for a moment. In SetSampleMode each check that forces instant mode sits in its own if statement: the sample frequency against nMaxContiueFreq, the answer in isAllowContinueSample, the frequency against nMaxInstantFreq, the call to IsNeedInstantSample, and the m_bSignalTrigUseInstant combination. All five then make exactly the same call, FillInstantExtraTrig with the list, the parameters and nTrigMode, and return. At that point the distinction between them is gone.

The same happens in FillSampleParam. The early branch joins two unrelated conditions with an or, nIsSupportExtraTrig being zero and m_bSampleWaveData being set, and treats them identically. The extra trigger branch joins two frequency limits in one condition. For a user these mean different things: a frequency can be lowered, wave data can perhaps be switched off, but a missing hardware capability cannot be argued with.

Take a sample frequency of 2000 with a continuous limit of 1000, reaching the first frequency check in SetSampleMode. Today 2000 is greater than 1000, instant mode is filled in, and if no count needs adjusting the caller has nothing to explain the switch with. With the new lines the mode and the arguments that shape it are the same, and the object also reports OVER_CONTINUE_FREQ.

Now take the same 2000 with a continuous limit of 5000, a read-back limit of 1000, and hardware that allows continuous sampling. The first check passes because 2000 is not above 5000, the permission check passes, and the third check fires because 1000 is less than 2000. Today the outcome looks just like the first example. Afterwards it reports OVER_REBACK_FREQ, so the two cases can be told apart although both end in instant mode.

I keep the answer as a small enumeration nested in the class and a property, InstantReason, that outside code can read but not set. Nesting keeps the name from meeting anything else in the namespace, and a value per rule lets the user interface choose its own wording. A ready-made message text would tie this class to a display language, and callers would end up comparing strings.

The tempting alternative is to put the reason into the returned list, since callers already read it. I reject that. The list holds Fill_Param_ID values that name settings to refresh, and an entry that names no setting would probably confuse whatever does the refreshing. Changing the return type or adding an out parameter is no better, because FillSampleParam is an override and its signature belongs to the base class.

For recording the reason I make it a required parameter of FillInstantExtraTrig, placed before the optional nSampleMode. Setting the property beside every call would also work, but a check added later could easily forget it. With a required argument the compiler insists that each path into instant mode names its rule. The method has no access modifier and so is private, which means the new parameter cannot disturb code elsewhere.

One path does not go through that method. When the stop trigger type is 0 in the extra trigger branch, the mode is set directly to SM_INSTANT_EXTRA_Y and only the extra trigger type is filled in. That is also a departure from continuous sampling, so it has to record EXTRA_TRIG itself. I do not route it through FillInstantExtraTrig to save a line, because that would start setting the trigger mode and counts on a path that leaves them alone today.

Where several rules hold at once, only the first is reported. In SetSampleMode that follows the existing order, since each match returns. In the two joined conditions I have to choose. For the early branch I put the missing capability before wave data, because turning wave data off would not help on such hardware. For the extra trigger branch I put the continuous limit before the read-back limit, matching the order in SetSampleMode. A frequency above both limits therefore gives OVER_CONTINUE_FREQ in either place, and a user who fixes that one may then meet the next.

The comparisons stay strict, and the reason has to follow them exactly. A frequency of 1000 against a limit of 1000 is not above it, so that check neither switches the mode nor records anything. In the extra trigger branch, once neither limit is exceeded, both remaining calls record EXTRA_TRIG, since there the switch comes from the trigger type and not from the frequency.

The value must not survive from one fill to the next. If the same object is used twice, a frequency problem in the first run must not be reported after a second run that keeps continuous sampling. I therefore reset it to NONE as the first step of FillSampleParam, before the parameters are even read. NONE means that no rule here forced the switch. It is not a promise that the resulting mode is continuous, and the comment on the value should say so, because a path that leaves the mode as it was read would also end with NONE.

On the caller side, the class is created with a plain parameterless constructor in a factory, and that keeps compiling and behaving as before. The factory probably hands the object out as ICheckSampleMode, in which case a caller has to cast to this class to read the reason. Moving the property to the base would be more convenient, but then every sibling would have to fill it in to be truthful, and that is a separate decision. The class comment also needs a new wording, as it states that nothing is declared here, and that stops being accurate once a value is kept.

A test should drive each rule on its own with a stubbed hardware control and check both the mode and the reason. The most useful cases are the two frequency examples, a frequency equal to the limit, one above both limits, and the early branch with each condition alone and with both together. The direct extra-instant path deserves its own case because it bypasses the shared method. Finally, a forced run followed by a continuous run on the same object should end with NONE, and the returned ID list should match today's list in every case.

@@ -17,17 +17,71 @@
 namespace LorveRa
 {
     /// <summary>
-    /// This class declares no fields; m_InstrumentManage, m_HardWareControl, m_SoftSampleParam and
-    /// m_bSignalTrigUseInstant come from the ICheckSampleMode base.
+    /// The only state kept here is InstantReason, the outcome of the last FillSampleParam call;
+    /// m_InstrumentManage, m_HardWareControl, m_SoftSampleParam and m_bSignalTrigUseInstant come
+    /// from the ICheckSampleMode base.
     /// </summary>
     public class CheckSampleMode_Common : ICheckSampleMode
     {
+        /// <summary>
+        /// The rule that made FillSampleParam choose an instant or extra-instant mode.
+        /// </summary>
+        public enum INSTANT_REASON
+        {
+            /// <summary>
+            /// No rule forced the switch. The mode can still be one that was read from the
+            /// instrument and left as it was.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The capability query for continuous sampling gave zero.
+            /// </summary>
+            NO_CONTINUE_MODE = 1,
+            /// <summary>
+            /// Wave data is being sampled.
+            /// </summary>
+            WAVE_DATA = 2,
+            /// <summary>
+            /// The sample frequency is above the maximum for continuous sampling.
+            /// </summary>
+            OVER_CONTINUE_FREQ = 3,
+            /// <summary>
+            /// The hardware does not allow continuous sampling for the first channel group at
+            /// this frequency.
+            /// </summary>
+            CONTINUE_NOT_ALLOWED = 4,
+            /// <summary>
+            /// The sample frequency is above the maximum for sending data back.
+            /// </summary>
+            OVER_REBACK_FREQ = 5,
+            /// <summary>
+            /// IsNeedInstantSample asks for instant mode.
+            /// </summary>
+            NEED_INSTANT = 6,
+            /// <summary>
+            /// The stop is signal-triggered and m_bSignalTrigUseInstant is set.
+            /// </summary>
+            SIGNAL_TRIG_STOP = 7,
+            /// <summary>
+            /// The start uses an extra trigger that the hardware supports.
+            /// </summary>
+            EXTRA_TRIG = 8
+        }
+
+        /// <summary>
+        /// Why the last FillSampleParam call chose an instant or extra-instant mode. When several
+        /// rules apply, only the first one checked is given.
+        /// </summary>
+        public INSTANT_REASON InstantReason { get; private set; }
+
         /// <summary>
         /// Returns the IDs of stored settings that had to be changed, so the caller can refresh
         /// them; an empty list means nothing was altered.
         /// </summary>
         public override List<int> FillSampleParam()
         {
+            // Cleared first, so a reason from an earlier call is never reported for this one.
+            InstantReason = INSTANT_REASON.NONE;
             List<int> lstChangeParamID = new List<int>();
 
             SampleParam sampleparam = m_InstrumentManage.GetSampleParam();
@@ -47,7 +101,10 @@
             // are ignored: the code uses instant mode (the default argument) with trigger mode 0.
             if (nIsSupportExtraTrig == 0 || sampleparam.m_bSampleWaveData)
             {
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, 0);
+                // The missing capability is named first: without it, turning wave data off would
+                // not bring continuous sampling back.
+                INSTANT_REASON eNoContinueReason = nIsSupportExtraTrig == 0 ? INSTANT_REASON.NO_CONTINUE_MODE : INSTANT_REASON.WAVE_DATA;
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, 0, eNoContinueReason);
                 ICheckSampleMode.SetAllSampleParam(m_InstrumentManage, m_HardWareControl, sampleparam);
                 return ILimitSampleParam.CheckSameID(lstChangeParamID);
             }
@@ -117,6 +174,8 @@
                             // recalculated.
                             case 0:
                                 //转换成附加立即
+                                // FillInstantExtraTrig is not used here, so the reason is set directly.
+                                InstantReason = INSTANT_REASON.EXTRA_TRIG;
                                 sampleparam.m_nSampleMode = (int)ESAMPLEMODE_TYPE.SM_INSTANT_EXTRA_Y;
                                 sampleparam.m_nExtraTrigType = m_SoftSampleParam.GetExtraType(0);
                                 break;
@@ -130,7 +189,9 @@
                             // though the trigger mode still names the extra clock/channel.
                             if (sampleparam.GetSampleFreq() > nMaxContiueFreq || sampleparam.GetSampleFreq() > nMaxInstantFreq)
                             {
-                                    FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, (int)ESAMPLEMODE_TYPE.SM_INSTANT);
+                                    // Same order as in SetSampleMode: the continuous limit comes first.
+                                    INSTANT_REASON eFreqReason = sampleparam.GetSampleFreq() > nMaxContiueFreq ? INSTANT_REASON.OVER_CONTINUE_FREQ : INSTANT_REASON.OVER_REBACK_FREQ;
+                                    FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, eFreqReason, (int)ESAMPLEMODE_TYPE.SM_INSTANT);
                                 }
                                 else
                                 {
@@ -142,11 +203,11 @@
                                     //不存在硬件信号时钟和附加通道/时钟
                                     if (nSignalTrigCode == 0 && excistExtraTrigSignal == 0)
                                     {
-                                        FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, (int)ESAMPLEMODE_TYPE.SM_INSTANT_EXTRA_Y);
+                                        FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, INSTANT_REASON.EXTRA_TRIG, (int)ESAMPLEMODE_TYPE.SM_INSTANT_EXTRA_Y);
                                     }
                                     else
                                     {
-                                        FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, (int)ESAMPLEMODE_TYPE.SM_INSTANT);
+                                        FillInstantExtraTrig(lstChangeParamID, sampleparam, (int)ETRIGMODE_TYPE.TT_CONDITION_EXTRA_CLOCK_CHANNEL, INSTANT_REASON.EXTRA_TRIG, (int)ESAMPLEMODE_TYPE.SM_INSTANT);
                                     }
                                 }
                                 break;
@@ -192,7 +253,7 @@
             if (sampleparam.GetSampleFreq() > nMaxContiueFreq)
             {
                 //需要转换为立即
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode);
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode, INSTANT_REASON.OVER_CONTINUE_FREQ);
                 return;
             }
 
@@ -210,21 +271,21 @@
             if (isAllowContinueSample == 0)
             {
                 //不允许连续采样，必须设置为立即
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode);
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode, INSTANT_REASON.CONTINUE_NOT_ALLOWED);
                 return;
             }
 
             //设置的频率大于数据上传的频率，转换成立即
             if (nMaxInstantFreq < sampleparam.GetSampleFreq())
             {
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode);
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode, INSTANT_REASON.OVER_REBACK_FREQ);
                 return;
             }
 
             //需要用立即才能实现
             if (ICheckSampleMode.IsNeedInstantSample(m_HardWareControl))
             {
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode);
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode, INSTANT_REASON.NEED_INSTANT);
                 return;
             }
 
@@ -234,7 +295,7 @@
             // when m_bSignalTrigUseInstant is set.
             if (m_bSignalTrigUseInstant && (startType == 1 || startType == 0) && stopType == 2)
             {
-                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode);
+                FillInstantExtraTrig(lstChangeParamID, sampleparam, nTrigMode, INSTANT_REASON.SIGNAL_TRIG_STOP);
                 return;
             }
             
@@ -245,8 +306,10 @@
         /// Applies instant settings for team 0. The original delay and total counts are kept so
         /// that any clamping can be detected and written back to m_SoftSampleParam.
         /// </summary>
-        void FillInstantExtraTrig(List<int> lstChangeParamID, SampleParam sampleparam, int nTrigMode, int nSampleMode = (int)ESAMPLEMODE_TYPE.SM_INSTANT)
+        void FillInstantExtraTrig(List<int> lstChangeParamID, SampleParam sampleparam, int nTrigMode, INSTANT_REASON eReason, int nSampleMode = (int)ESAMPLEMODE_TYPE.SM_INSTANT)
         {
+            // eReason has no default value, so every path into instant mode has to name its rule.
+            InstantReason = eReason;
             sampleparam.SetSampleMode(nSampleMode);
             sampleparam.SetSampleTrigMode(nTrigMode);
             sampleparam.m_nExtraTrigType = m_SoftSampleParam.GetExtraType(0);
